The packing facts check what `ClearPhotoOnSync` does in only two cases. With the setting off, a full sync from Read keeps the photo file. With it on, syncing one line's image alone from Info deletes the file. No fact checks the main case: a full sync from Read with the setting on. A regression there would go unnoticed, and the photos directory would slowly fill with files that were meant to be cleared after sending.

Add a fact that runs the normal sync with the setting switched on. It should check that the line and its image are marked synced and that the photo file is gone afterwards. The setting must be back at its default when the fact ends.

Today `SyncSendsPendingLinesAndTheirImagesThenGroupsThemAsSynced` runs the full sync: `SyncCommand`, then `Sim`, then the `SyncResult` page, then `Fechar`. It asserts that the photo file still exists, and its comment gives the reason: `ClearPhotoOnSync` is off by default. The failure fact switches the setting on, but only around tapping the `{f2f1}` control on Info, which syncs one line's image by itself. So the setting is covered for the single-image path and for the default, but not for the path a user takes most often.

I want a new fact for that gap. It builds a pending line with a photo, switches `ClearPhotoOnSync` on, runs the full sync, closes the result page and then checks the store and the disk. `PendingLineWithPhoto` already gives me a saved line with quantity 1 and a real file copied into the photos directory, so the setup is one call.

I'll use "OF20250001-1" as the barcode. The failure fact already passes that code through `PendingLineWithPhoto`, so a quantity of 1 is known to stay within its missing quantity and the save goes through without the exceed setting. `OpenPacking` drops today's unsynced lines first, so the sync sends only this line. That is why `Result.Rows.Single()` can be asserted, just as the existing sync fact does.

The sync steps (run `SyncCommand`, tap `Sim`, take the `SyncResult` view model) would now appear twice. I'll put them in a small static helper next to the other helpers and use it in the existing sync fact as well. That fact keeps every assertion it has. Only the three lines that start the sync become one call, with the comment about `SyncResult` and `Fechar` kept above it.

The failure fact also syncs, but I won't move it to the helper. In that flow an alert with "Imagem não encontrada" appears between `Sim` and the result page. Reading `SyncResult` at that moment might not match what the fact expects, so I'll leave it as it is.

The setting has to follow the same rule as the rest of the collection: it is switched on inside a `try` and reset to false in `finally`. That way a failed assertion cannot leave it on for later facts in the App collection. I'll keep `Tap("Fechar")` inside the `try` as well, so the setting is on for the whole sync flow, including anything that might run while the result page closes. The checks against the store and the disk come after the `finally`, the same way the failure fact places its checks.

Here is what the new fact expects, using "OF20250001-1". After `TakePhoto`, `Photo.URL` starts with the photos directory joined with "OF20250001-1", and the file exists. After the sync with the setting on, `Stored()` shows the line with `Sync` true, and `Images(Row)` returns a single image with `Sync` true. `File.Exists(Photo.URL)` must be false. In the existing fact, with the setting off, the same sequence leaves `File.Exists(Photo.URL)` true, and that assertion stays as it is. I won't assert anything about the stored image's URL after the file is cleared, because nothing in this file tells me what the app does with it.

I'll also extend the comment in the existing sync fact so it points to the new fact for the case with the setting on. Then nobody reading the default-only assertion will wonder whether the other case is covered. No other place needs to change. The header's promise that settings are reset in `finally` blocks still holds. The helper is private to the test class, and nothing outside the file calls these members.

@@ -125,10 +125,8 @@
             Read Read = OpenPacking();
             Entities.PackingImages Photo = PendingLineWithPhoto(Read, "2000000000015", out Entities.Packing Row);
 
-            Run(() => Read.SyncCommand.Execute());
-            Tap("Sim");
             // Confirming the sync opens SyncResult listing the sent line; Fechar closes it.
-            SyncResult Result = ViewModel<SyncResult>();
+            SyncResult Result = SyncPending(Read);
             Assert.Equal(Row.ID, Result.Rows.Single().ID);
             Tap("Fechar");
 
@@ -138,7 +136,8 @@
             Assert.StartsWith("DF ", Synced.NewDocMask);
             Entities.PackingImages Image = Images(Synced).Single();
             Assert.True(Image.Sync);
-            // The photo file stays because ClearPhotoOnSync is off by default.
+            // The photo file stays because ClearPhotoOnSync is off by default; the next fact
+            // switches it on.
             Assert.True(File.Exists(Photo.URL));
 
             Assert.DoesNotContain(Read.Data, g => !g.Key.Synced);
@@ -150,6 +149,31 @@
             Assert.Contains(Group, p => p.ID == Row.ID);
             Run(() => Read.ExpandCollapseCommand.Execute(Group));
             Assert.Empty(Group);
+        }
+
+        [Fact]
+        public void SyncWithClearPhotoOnSyncDeletesThePhotoFilesOfTheImagesItSends()
+        {
+            Read Read = OpenPacking();
+            Entities.PackingImages Photo = PendingLineWithPhoto(Read, "OF20250001-1", out Entities.Packing Row);
+            Assert.True(File.Exists(Photo.URL));
+
+            try
+            {
+                SharedClass.Settings.Application.Packing.ClearPhotoOnSync = true;
+                // With ClearPhotoOnSync on, the full sync from Read deletes the file of each image
+                // it sends, as syncing one image from Info does.
+                SyncResult Result = SyncPending(Read);
+                Assert.Equal(Row.ID, Result.Rows.Single().ID);
+                Tap("Fechar");
+            }
+            finally
+            {
+                SharedClass.Settings.Application.Packing.ClearPhotoOnSync = false;
+            }
+            Assert.True(Stored().Single(p => p.ID == Row.ID).Sync);
+            Assert.True(Images(Row).Single().Sync);
+            Assert.False(File.Exists(Photo.URL));
         }
 
         [Fact]
@@ -256,6 +280,16 @@
             return Photo;
         }
 
+        /// <summary>
+        /// Starts the sync of the pending lines, confirms it with Sim and returns the result page.
+        /// </summary>
+        static SyncResult SyncPending(Read Read)
+        {
+            Run(() => Read.SyncCommand.Execute());
+            Tap("Sim");
+            return ViewModel<SyncResult>();
+        }
+
         static System.Collections.Generic.List<Entities.Packing> Stored()
         {
             // Reads today's stored lines, both synced and unsynced, blocking on the async call.
